While a command runs, the progress display gives every nested subtask its own bar, however deep the nesting goes. A task that splits into many small steps can fill the terminal and bury the bars that matter. Callers should be able to say how many levels of subtasks get bars, down to only the main task. Steps below that level should not vanish silently: the lowest bar still shown should name the step running beneath it, and drop that name once finished. A negative level is a caller mistake and should be rejected. Callers that give no level must see what they see today.

Every progress report that reaches the handler, except a warning report, goes to UpdateTasks, which updates the bar for the report itself and then hands the same report to UpdateSubtasks. That method loops over SubtaskReports, updates a bar for each entry and calls itself on the entry. Nothing stops the descent except running out of subtasks, so the number of bars follows the shape of the work and not what a person can usefully read.

For a shallow task this is fine. For one that breaks into many small steps, each step takes a line of the terminal, and the bars for the larger stages get lost among them. MonitorTask takes a context, a reporter, a task and a warning list, so a caller has no means of asking for less. The need is a limit the caller chooses, because only the command knows how much detail is worth showing.

The limit belongs in the walk itself. I could filter finished bars instead, but that would not help while many steps are running, and it would change what stays on screen at the end. I could also ask the reporter to send fewer levels, but the detail is legitimate data, and other consumers may want it. Counting levels down through UpdateSubtasks keeps the decision in the display code, which is where the crowding arises.

I make the limit an optional last parameter of MonitorTask, maxSubtaskDepth, defaulting to int.MaxValue. The command that reads graph files calls MonitorTask with four arguments and keeps compiling. Each level subtracts one from the remaining depth, and no real report tree is anywhere near deep enough to bring int.MaxValue down to zero, so the walk behaves as it does now for that caller. A nullable integer would say "no limit" more literally, but it would add a second case to every comparison for no gain.

Simply cutting the walk short would hide useful information. If the stage on screen sits still while its hidden steps work, the user cannot tell what is happening. So when the remaining depth reaches zero, I label the bar of the report at that level with its own name followed by the name of the step running beneath it. FindRunningSubtask takes the first unfinished subtask in report order and goes on down through its children, returning the deepest name it finds on that path. If several steps run at once only the first is named, which is enough for one line.

Take a report named "Read graph" with one unfinished subtask "Parse nodes", which itself has one unfinished subtask "Chunk 3". Today that yields three bars, one for each name. With a limit of 1 it yields two: "Read graph" is unchanged, and the second reads "Parse nodes: Chunk 3". With a limit of 0 there is a single bar reading "Read graph: Chunk 3". If a later report marks "Chunk 3" finished while "Parse nodes" is still going, the single bar becomes "Read graph: Parse nodes". With no limit given, the three bars appear exactly as before.

The label has to be cleared as well as set. When the report at the limit is itself finished, or has no unfinished subtasks, the description goes back to the plain TaskName, so a completed bar does not advertise a step that has ended. The label is only recomputed when a report arrives, so a bar that never receives a finished report keeps the last name it showed. I accept that, since it is also the last thing known about that bar. Descriptions are touched only at the limit, so an unlimited call never rewrites one.

The label lookup indexes the dictionary by the report's TaskGuid. That is safe because both callers of UpdateSubtasks call UpdateTask for the same report immediately beforehand, and that call should have stored the bar. The handler still does all this under its lock, so the new dictionary reads and description changes need no synchronisation of their own.

A negative limit has no sensible meaning, and with a countdown compared against zero it would quietly act as unlimited. I reject it with an ArgumentOutOfRangeException at the top of MonitorTask. Since the method is async, the exception surfaces when the returned task is awaited. Zero stays valid and means the main task only. Warning reports return from the handler before reaching the walk, so the limit does not affect which of them are collected there.

A test should pin down the three-level example at limits 0 and 1 and with the argument omitted, checking both the number of bars and their descriptions. It should also send a finished report after a labelled one and expect the plain name back, and pass -1 and expect the exception. The comment that promises a bar for every nested subtask stops being true without a qualifier, so it and the summary at the top need to mention the limit.

@@ -2,8 +2,9 @@
  * Gives the console helpers used while commands run: red error lines, and live progress bars that
  * follow a tracked task. MonitorTask listens to the reporter's progress events until the watched
  * task ends. Warning reports are gathered into the caller's list. Every other report updates a bar
- * keyed by its TaskGuid, and its subtask reports do the same. Once the task completes, the handler
- * is removed and leftover bars are closed.
+ * keyed by its TaskGuid, and its subtask reports do the same down to the depth the caller allows.
+ * Subtasks below that depth get no bar; the lowest visible bar names the one that is running. Once
+ * the task completes, the handler is removed and leftover bars are closed.
  */
 using Spectre.Console;
 
@@ -28,8 +29,19 @@
         AnsiConsole.MarkupLineInterpolated($"[red]{Message}[/]");
     }
 
-    internal static async Task MonitorTask(this ProgressContext ctx, SYVETEC.MagExplorer.PluginManager.Utilities.TaskTracker.TaskProgressReporterBuilder Reporter, Task task, List<IWarning> warnings)
+    /// <summary>
+    /// Draws progress bars for the reports of <paramref name="Reporter"/> until
+    /// <paramref name="task"/> ends.
+    /// </summary>
+    /// <param name="maxSubtaskDepth">
+    /// How many levels of subtasks get their own bar. 0 shows only the main task, 1 adds its direct
+    /// subtasks, and so on. By default every level is shown.
+    /// </param>
+    internal static async Task MonitorTask(this ProgressContext ctx, SYVETEC.MagExplorer.PluginManager.Utilities.TaskTracker.TaskProgressReporterBuilder Reporter, Task task, List<IWarning> warnings, int maxSubtaskDepth = int.MaxValue)
     {
+        if (maxSubtaskDepth < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxSubtaskDepth), maxSubtaskDepth, "The subtask depth cannot be negative.");
+
         var tasks = new Dictionary<Guid, ProgressTask>();
 
         // Progress<T> can raise its events on thread-pool threads. This object serializes the
@@ -49,7 +61,7 @@
 
             lock (key)
             {
-                UpdateTasks(ctx, tasks, report);
+                UpdateTasks(ctx, tasks, report, maxSubtaskDepth);
             }
         };
         ((Progress<SYVETEC.MagExplorer.PluginManager.Utilities.TaskTracker.ProgressReport>)Reporter).ProgressChanged += onProgressChanged;
@@ -75,19 +87,27 @@
         }
     }
 
-    private static void UpdateTasks(ProgressContext ctx, Dictionary<Guid, ProgressTask> tasks, SYVETEC.MagExplorer.PluginManager.Utilities.TaskTracker.ProgressReport report)
+    private static void UpdateTasks(ProgressContext ctx, Dictionary<Guid, ProgressTask> tasks, SYVETEC.MagExplorer.PluginManager.Utilities.TaskTracker.ProgressReport report, int maxSubtaskDepth)
     {
         UpdateTask(ctx, tasks, report);
-        UpdateSubtasks(ctx, tasks, report);
+        UpdateSubtasks(ctx, tasks, report, maxSubtaskDepth);
     }
 
-    private static void UpdateSubtasks(ProgressContext ctx, Dictionary<Guid, ProgressTask> tasks, SYVETEC.MagExplorer.PluginManager.Utilities.TaskTracker.ProgressReport report)
+    private static void UpdateSubtasks(ProgressContext ctx, Dictionary<Guid, ProgressTask> tasks, SYVETEC.MagExplorer.PluginManager.Utilities.TaskTracker.ProgressReport report, int remainingDepth)
     {
-        // Walks the report tree depth first, so each nested subtask gets its own bar.
+        // Subtasks below the limit get no bar. The bar of this report names the running one instead.
+        if (remainingDepth == 0)
+        {
+            ShowRunningSubtask(tasks[report.TaskGuid], report);
+            return;
+        }
+
+        // Walks the report tree depth first, so each nested subtask within the limit gets its own
+        // bar.
         foreach (var subReport in report.SubtaskReports)
         {
             UpdateTask(ctx, tasks, subReport);
-            UpdateSubtasks(ctx, tasks, subReport);
+            UpdateSubtasks(ctx, tasks, subReport, remainingDepth - 1);
         }
     }
 
@@ -116,4 +136,26 @@
         if (report.IsFinished)
             task.StopTask();
     }
+
+    private static void ShowRunningSubtask(ProgressTask task, SYVETEC.MagExplorer.PluginManager.Utilities.TaskTracker.ProgressReport report)
+    {
+        // A finished report goes back to its plain name.
+        string? running = report.IsFinished ? null : FindRunningSubtask(report);
+        task.Description = running is null ? report.TaskName : $"{report.TaskName}: {running}";
+    }
+
+    /// <summary>
+    /// Follows the first unfinished subtask on each level and returns the deepest name found, or
+    /// null when no subtask is running.
+    /// </summary>
+    private static string? FindRunningSubtask(SYVETEC.MagExplorer.PluginManager.Utilities.TaskTracker.ProgressReport report)
+    {
+        foreach (var subReport in report.SubtaskReports)
+        {
+            if (!subReport.IsFinished)
+                return FindRunningSubtask(subReport) ?? subReport.TaskName;
+        }
+
+        return null;
+    }
 }
